The IO test script's waiting phases are not judged on their own. The IO test timeout is counted from the start of the script, so any time spent waiting for the shell prompt is taken from the test's 10 seconds. Output left over from before a command was sent can satisfy that command's hint early. A phase that has already timed out can still be moved on by a reply that arrives late. Each command should get its full time limit and be matched only against its own reply, and a timeout should end the run for good.

Today the script starts `_timeoutCounter` once, in the `Initialization` branch of `StepOver`, and never restarts it. Both waiting states compare `ElapsedMilliseconds` against their limits using that one running clock. `Wait4ChangeDirHint` times out at `WAIT_SYS_PROMPT_HINT` (5000 ms). `Wait4IOTestHint` times out at `WAIT_IO_TEST_HINT` (10000 ms), but that is 10000 ms from Initialization, not from when the IO test command went out. The comments on the constants and in the `Wait4IOTestHint` branch say as much, which is why this reads as deliberate. It still does not match what the two limits are named for. The constant is called the IO test hint wait and is commented "10 sec", yet the test only gets whatever is left after the prompt wait.

Here is an example with the present lines. The prompt arrives at 4000 ms, so `DoIOTest` sends the command at roughly 4000 ms. The board prints "Success" 7000 ms later, at about 11000 ms on the clock. At 10000 ms `StepOver` is still in `Wait4IOTestHint`, sees 10000 is not less than 10000, posts "Wait4IOTestHint Timeout" and returns `Terminated`. A board that passed the test in 7 seconds fails. With the change, the counter restarts when the IO test command is sent. At the same moment its reading is about 7000, which is under 10000. The "Success" chunk then moves the state to `Finished`.

The second weakness is in the buffer. `PushReceivedData` appends each chunk to `_hintString`, runs `CheckHintStrings` on the whole buffer, and then trims it with `KeepLastLineHint`, which probably keeps only the last line. Whatever sits in that tail when a command is sent is still there when the reply starts arriving. Suppose the tail already holds a prompt such as "root@...:~# " when `ChangeDir` sends its command. Then the very first chunk received in `Wait4ChangeDirHint`, even one without any prompt in it, completes a buffer that contains "root@". The state moves to `DoIOTest` before the directory change has answered. The same carry-over reaches into `Wait4IOTestHint`. The hint is meant to be judged on the reply to the command just sent, and stale text defeats that.

The third weakness is what a timeout leaves behind. Both timeout branches post a message and return `ScriptResult.Terminated`, but they leave `_state` in the waiting state. The file's own header promises that Terminated stays in place once reached, and `SetOpState` enforces that. The timeout path simply never goes through it. Take a prompt that arrives at 5200 ms after `StepOver` already reported the 5000 ms timeout. `CheckHintStrings` still sees `Wait4ChangeDirHint` and moves to `DoIOTest`. If the caller steps again, the IO test command goes out on a run that was already reported as failed. The same holds for a "Success" that arrives after the IO timeout: it sets `Finished`, and the next `StepOver` would report `Finished`.

All three come from one missing idea. Each command should open its own waiting phase, with its own clock and its own output, and closing that window should be final. So I am adding one small private helper that every command-sending branch calls before transmitting. It sets the waiting state through `SetOpState`, empties `_hintString`, and stops, resets and starts the counter. `ChangeDir` and `DoIOTest` call it in place of their bare `SetOpState`.

The order matters the same way the existing comment in `ChangeDir` explains. State, buffer and clock must all be ready before `TransmitDataCallback` runs, so that a quick reply is matched in the waiting state against an empty buffer. I use the file's existing Stop, Reset, Start sequence instead of another stopwatch call, to stay in its style.

I considered keeping the single clock and simply raising `WAIT_IO_TEST_HINT` to cover both waits. That keeps the coupling, though: a slow prompt still eats into the test. It also changes a limit that other code may depend on. I also considered clearing the buffer only when a hint matches, inside `CheckHintStrings`. That would not cover the very first command, and it ties the clearing to matching when it should be tied to sending. Doing both resets at the moment a command goes out is the one point where both problems start.

The `Initialization` branch no longer needs to start the counter. It only stops and resets it, since nothing is being waited for until `ChangeDir` sends. The change-dir limit therefore now counts from the send, not from one `StepOver` earlier. That difference is a single polling step.

In both timeout branches I post the message first, because it uses `_state.ToString()` and must still name the waiting state. Then I call `SetOpState(OpState.Terminated)` before returning `Terminated`. Later chunks then find no case for Terminated in `CheckHintStrings`, and later `StepOver` calls fall to the default branch and return `Terminated`. One effect callers may notice: before, each further `StepOver` after a timeout posted the "Timeout" message again. Now it is posted once, and later calls return `Terminated` silently. The comment above the default return must now mention a timeout alongside "Fail" and `Stop`.

Several comments become false and have to be mended. These are the file header, the summary on the constants that says the stopwatch is never restarted, the `Initialize` summary that says the stopwatch restarts on the first `StepOver`, the `ChangeDir` comment, and the worked example in `Wait4IOTestHint`, which must now speak of 10000 ms from sending the IO test command. `Initialize` itself still resets `_state` and `_hintString` as before. Nothing public changes: the constructor, `Initialize`, `PushReceivedData`, `StepOver` and `Stop` keep their signatures. The construction in the main form and the entry in the step test table, with command "./Module_PCBTest io\n", success "Success" and fail "Fail", are unaffected.

There are a few edge cases. If `Stop` runs in the middle of a step, `SetOpState` inside the helper leaves Terminated alone, and clearing the buffer and restarting the clock are harmless. The command is still sent in that case, exactly as it is today. Emptying the buffer can lose a prompt that was only half received before the send, but such a prompt did not answer this command anyway. The receive path may run on another thread, just as it may today. I add no locking, because the existing state handoff has the same exposure and this task does not change it.

A test should pin down several things. A "Success" that arrives more than 10000 ms after Initialization but less than 10000 ms after the IO command must finish the script. A prompt already in the buffer before `ChangeDir` sends must not move the script past `Wait4ChangeDirHint` until a new prompt arrives. After a timeout, a late prompt or a late "Success" must leave `StepOver` returning `Terminated`, and no second command may be transmitted.

@@ -1,9 +1,11 @@
 /*
  * Runs the board's digital and analog IO test through a polled state machine. StepOver sends the
  * change-to-root-dir command, and when PushReceivedData's buffered output shows a shell prompt,
- * CheckHintStrings moves on so that StepOver sends the IO test command. A "Success" in the output
- * finishes the script; "Fail", a timeout or Stop terminates it. Every transition made through
- * SetOpState leaves Terminated in place once it is reached.
+ * CheckHintStrings moves on so that StepOver sends the IO test command. Each command opens its own
+ * waiting phase with a freshly started timeout and an empty output buffer, so only output received
+ * after that command is sent can match its hint. A "Success" in the output finishes the script;
+ * "Fail", a timeout or Stop terminates it. Every transition made through SetOpState, the timeouts
+ * included, leaves Terminated in place once it is reached.
  */
 using MELSAVEL.CSU3.FCT.Controller;
 using MELSAVEL.CSU3.FCT.Controller.Script;
@@ -16,8 +18,8 @@
     public class AM335xIOTest : ScriptBase, IScript
     {
         /// <summary>
-        /// Both limits are in milliseconds from the single stopwatch start at Initialization; the
-        /// stopwatch is never restarted afterwards.
+        /// Each limit is in milliseconds from the moment the command of its own waiting phase is
+        /// sent; the stopwatch is restarted with every command.
         /// </summary>
         private const int WAIT_SYS_PROMPT_HINT = 5000; // 5 sec
         private const int WAIT_IO_TEST_HINT = 10000; // 10 sec
@@ -54,7 +56,7 @@
         }
 
         /// <summary>
-        /// Resets the state and buffer for a new run; the stopwatch restarts on the first StepOver.
+        /// Resets the state and buffer for a new run; the stopwatch starts when each command is sent.
         /// </summary>
         public void Initialize()
         {
@@ -89,15 +91,16 @@
             switch (_state)
             {
                 case OpState.Initialization:
+                    // The counter only runs while a command waits for its reply; each waiting
+                    // phase starts it afresh when its command is sent.
                     _timeoutCounter.Stop();
                     _timeoutCounter.Reset();
-                    _timeoutCounter.Start();
                     SetOpState(OpState.ChangeDir);
                     return ScriptResult.NextStep;
                 case OpState.ChangeDir:
-                    // The state changes before sending so that the prompt reply is matched in the
-                    // waiting state.
-                    SetOpState(OpState.Wait4ChangeDirHint);
+                    // The state changes, the buffer empties and the counter restarts before sending,
+                    // so that only the prompt reply to this command is matched in the waiting state.
+                    BeginWaitState(OpState.Wait4ChangeDirHint);
                     TransmitDataCallback(this, TerminalCommand.ChangeToRootDir());
                     return ScriptResult.NextStep;
                 case OpState.Wait4ChangeDirHint:
@@ -108,15 +111,17 @@
                     else
                     {
                         PostMessageCallback(this, _state.ToString() + " Timeout\n", true);
+                        // A prompt arriving after the timeout must not resume the script.
+                        SetOpState(OpState.Terminated);
                         return ScriptResult.Terminated;
                     }
                 case OpState.DoIOTest:
-                    SetOpState(OpState.Wait4IOTestHint);
+                    BeginWaitState(OpState.Wait4IOTestHint);
                     TransmitDataCallback(this, TerminalCommand.IOTest());
                     return ScriptResult.NextStep;
                 case OpState.Wait4IOTestHint:
-                    // Example: the test result must arrive within 10000 ms of Initialization, time
-                    // spent waiting for the prompt included.
+                    // Example: the test result must arrive within 10000 ms of sending the IO test
+                    // command, however long the prompt took before it.
                     if (_timeoutCounter.ElapsedMilliseconds < WAIT_IO_TEST_HINT)
                     {
                         return ScriptResult.NextStep;
@@ -124,6 +129,8 @@
                     else
                     {
                         PostMessageCallback(this, _state.ToString() + " Timeout\n", true);
+                        // A result arriving after the timeout must not turn into Finished.
+                        SetOpState(OpState.Terminated);
                         return ScriptResult.Terminated;
                     }
                 case OpState.Finished:
@@ -131,7 +138,7 @@
                 default:
                     break;
             }
-            // Reached for Terminated, set by a "Fail" hint or Stop.
+            // Reached for Terminated, set by a "Fail" hint, a timeout or Stop.
             return ScriptResult.Terminated;
         }
 
@@ -173,5 +180,19 @@
                 _state = state;
             }
         }
+
+        /// <summary>
+        /// Enters a waiting state just before its command is sent: drops the output received so
+        /// far so that only the reply to this command can match, and restarts the timeout counter
+        /// so that the phase gets its full limit.
+        /// </summary>
+        private void BeginWaitState(OpState waitState)
+        {
+            SetOpState(waitState);
+            _hintString = "";
+            _timeoutCounter.Stop();
+            _timeoutCounter.Reset();
+            _timeoutCounter.Start();
+        }
     }
 }
